The settings button reaches the cricket settings only in Tactical and Cricket. In AdvancedCricket, CutThroatCricket, NMCricket and PowerCricket, and in PK or KOTH matches that play Cricket, pressing it does nothing, although the return-dart button already treats all of these as cricket. Players in those modes should get the cricket settings from the same button. The buttons should also work from one shared idea of which modes are cricket and which are OI, so they cannot drift apart again. Returning darts, closing settings, Tactical and the frozen-game behaviour must stay as they are.

The settings request and the dart return disagree about what counts as cricket. ReturnDart sends Cricket, AdvancedCricket, CutThroatCricket, NMCricket and PowerCricket to cricketSystem, along with PK and KOTH matches whose inner game is Cricket. OpenSetting calls onBtnSetting on the same kind of component, but its condition names only Tactical and Cricket.

So the gap is in the condition, not in the action. The call that opens the cricket settings exists and works from a component that ReturnDart already relies on in every one of those modes. The button simply never gets as far as that call when the mode is one of the variants or a match.

Take Game.Type equal to PowerCricket with the game not frozen. At present the OI condition in OpenSetting is false, because PowerCricket is none of the checkouts or HalveIt, and the next condition is false too, because it is neither Tactical nor Cricket. onBtnSetting is not called. With the new condition, IsCricketMode returns true for PowerCricket and onBtnSetting runs.

The second example is a match: Game.Type is PK and GamePK.Type is Cricket. Today OpenSetting looks at the inner type only to recognise the 121, 141 and 161 checkouts, so a Cricket match slips past both conditions. Under the new code IsMatch is true, IsOIMode answers false for the inner Cricket, IsCricketMode answers true, and the settings request reaches cricketSystem. KOTH goes the same way.

The smallest fix would be to paste the missing comparisons into the Tactical condition. I don't want that, because copied lists can come to differ. The OI list already stands in three places, in ReturnDart, OpenSetting and the close handling, and a second full copy of the cricket list would add one more thing to keep in step. One predicate per system lets each button ask the same question.

That gives two questions, IsOIMode and IsCricketMode, with a small IsMatch underneath for the PK and KOTH test. Each predicate first asks whether this is a match. If it is, only GamePK.Type matters; if not, only Game.Type does. That also keeps whatever GamePK.Type holds outside a match from influencing the answer, which is how the present conditions behave as well.

I keep the match lists exactly as narrow as they are. In a match, OI means the 121, 141 and 161 checkouts only, and cricket means Cricket only. It is tempting to let a match accept everything its standalone list accepts, but that would send 181, 201, HalveIt or a cricket variant inside a match to a different system when darts are returned. Nothing here says that those combinations are even offered, so widening them would be a separate decision.

Tactical needs care. OpenSetting treats it as cricket, while ReturnDart does not list it, so a dart return in Tactical goes on to the final else. If I put Tactical inside IsCricketMode, the settings button would be fine but returning a dart would start calling cricketSystem. So Tactical stays out of the predicate and remains an extra term in OpenSetting, with a comment saying why.

The order inside OpenSetting matters too. A frozen game sends the request to OISystem whatever the mode, and that check comes before the cricket one. I keep it there, so a frozen PowerCricket game still calls changeOpen and not onBtnSetting. One detail shifts: for a checkout played inside a PK or KOTH match, IsOIMode now answers before EffectObject.IsFreezeGame is asked. Either answer leads to the same call, and the method is probably a plain query, so I see no effect from that.

Closing uses the OI list without the frozen check. That means the open and close conditions are not mirror images, and I leave it so: the close branch simply becomes IsOIMode, which matches the same modes as before. Folding the frozen check into the predicate would change both closing and returning darts, so it belongs only in OpenSetting.

I don't add a cricket close either. The only settings call on cricketSystem that I have to go on is onBtnSetting, and whether it toggles the menu or only opens it would have to be checked there. Calling it from the close button on a guess could reopen a menu the player wants gone.

One thing to confirm in the scenes is that the object named view carries a cricketSystem with a usable settings menu in each variant and in Cricket matches. ReturnDart already finds that component under /view in those modes, so it is probably there, but the menu itself deserves a look. OpenSetting keeps its lookup without the leading slash, because changing how the object is found is not part of this.

The predicates are private and static, since they read only static state and no other script needs them. The methods that buttons or other scripts may call keep their names and signatures. The remark about which checkouts count in a match moves from the return branch to the OI predicate, where the list now lives, and the file's opening comment mentions the two predicates.

A test should walk the mode table with the game not frozen. Each of the five cricket modes, Tactical, and both match types with an inner Cricket should reach onBtnSetting, while a PK match with inner CHECKOUT121 should still reach changeOpen. It should also pin what must not move: a Tactical dart return does not go to cricketSystem, a PK match with inner CHECKOUT181 is not treated as OI, and a frozen cricket variant still goes to OISystem.

@@ -2,7 +2,8 @@
  * Handles clicks on in-game buttons and routes each one to the system that runs the current game
  * mode. OnMouseDown chooses an action by the clicked object's name: return dart, skip, open or
  * close settings, tip, or quit. Mode checks read the static Game.Type and, for PK and KOTH
- * matches, the inner GamePK.Type. Some actions set Message.Recv, and others call OISystem,
+ * matches, the inner GamePK.Type. IsOIMode and IsCricketMode hold the mode lists that the
+ * buttons share. Some actions set Message.Recv, and others call OISystem,
  * cricketSystem or gameDoublePractice, found by scene path. Start must find the camera and dialog
  * before ExitGame runs.
  */
@@ -25,6 +26,43 @@
 		messageQuitGame = GameObject.Find (messageQuitGameStringUrl).transform.GetChild (2).transform;
 	}
 
+	// PK and KOTH are matches that play another game inside; GamePK.Type names that inner game.
+	private static bool IsMatch ()
+	{
+		return Game.Type == GameType.PK || Game.Type == GameType.KOTH;
+	}
+
+	// True for the modes that OISystem runs. In a PK or KOTH match, only the 121, 141 and 161
+	// checkouts count.
+	private static bool IsOIMode ()
+	{
+		if (IsMatch ()) {
+			return GamePK.Type == GameType.CHECKOUT121
+				|| GamePK.Type == GameType.CHECKOUT141
+				|| GamePK.Type == GameType.CHECKOUT161;
+		}
+		return Game.Type == GameType.CHECKOUT121
+			|| Game.Type == GameType.CHECKOUT141
+			|| Game.Type == GameType.CHECKOUT161
+			|| Game.Type == GameType.CHECKOUT181
+			|| Game.Type == GameType.CHECKOUT201
+			|| Game.Type == GameType.HalveIt;
+	}
+
+	// True for the modes whose darts cricketSystem returns. In a PK or KOTH match, only Cricket
+	// counts. Tactical is left out because it does not return darts through cricketSystem.
+	private static bool IsCricketMode ()
+	{
+		if (IsMatch ()) {
+			return GamePK.Type == GameType.Cricket;
+		}
+		return Game.Type == GameType.Cricket
+			|| Game.Type == GameType.AdvancedCricket
+			|| Game.Type == GameType.CutThroatCricket
+			|| Game.Type == GameType.NMCricket
+			|| Game.Type == GameType.PowerCricket;
+	}
+
 	public void ReturnDart ()
 	{
 		// X01, alone or as the inner game of a PK or KOTH match, returns darts by setting the
@@ -34,34 +72,16 @@
 		    (Game.Type == GameType.KOTH 
 			&& GamePK.Type == GameType.X01)) {
 			Message.Recv = (int)MessageType.MESSAGE_RETURN_DART;
-		} else if (Game.Type == GameType.CHECKOUT121
-			|| Game.Type == GameType.CHECKOUT141
-			|| Game.Type == GameType.CHECKOUT161
-			|| Game.Type == GameType.CHECKOUT181
-			|| Game.Type == GameType.CHECKOUT201
-			|| Game.Type == GameType.HalveIt
-			|| (Game.Type == GameType.PK && (GamePK.Type == GameType.CHECKOUT121
-			    || GamePK.Type == GameType.CHECKOUT141
-			    || GamePK.Type == GameType.CHECKOUT161))
-			|| (Game.Type == GameType.KOTH && (GamePK.Type == GameType.CHECKOUT121
-			    || GamePK.Type == GameType.CHECKOUT141
-			    || GamePK.Type == GameType.CHECKOUT161))) {
+		} else if (IsOIMode ()) {
 			// OI
 			if (DevelopMenu.NewOIGame) {
 				// With NewOIGame on, these modes use the same message path as X01; otherwise the
-				// OISystem on the root MainCamera handles the return. For PK and KOTH, only the
-				// 121, 141 and 161 checkouts take this branch.
+				// OISystem on the root MainCamera handles the return.
 				Message.Recv = (int)MessageType.MESSAGE_RETURN_DART;
 			} else {
 				GameObject.Find ("/MainCamera").GetComponent<OISystem> ().returnDart ();
 			}
-		} else if (Game.Type == GameType.Cricket
-			|| Game.Type == GameType.AdvancedCricket
-			|| Game.Type == GameType.CutThroatCricket
-			|| Game.Type == GameType.NMCricket
-			|| Game.Type == GameType.PowerCricket
-			|| (Game.Type == GameType.PK && GamePK.Type == GameType.Cricket)
-			|| (Game.Type == GameType.KOTH && GamePK.Type == GameType.Cricket)) {
+		} else if (IsCricketMode ()) {
 			// 板球
 			GameObject.Find ("/view").GetComponent<cricketSystem> ().returnDart ();
 		} else {
@@ -95,22 +115,11 @@
 	public void OpenSetting ()
 	{
 		// While EffectObject reports the game frozen, OISystem gets the request whatever the mode.
-		if (Game.Type == GameType.CHECKOUT121
-			|| Game.Type == GameType.CHECKOUT141
-			|| Game.Type == GameType.CHECKOUT161
-			|| Game.Type == GameType.CHECKOUT181
-			|| Game.Type == GameType.CHECKOUT201
-			|| Game.Type == GameType.HalveIt
-			|| EffectObject.IsFreezeGame()
-			|| (Game.Type == GameType.PK && (GamePK.Type == GameType.CHECKOUT121
-			    || GamePK.Type == GameType.CHECKOUT141
-			    || GamePK.Type == GameType.CHECKOUT161))
-			|| (Game.Type == GameType.KOTH && (GamePK.Type == GameType.CHECKOUT121
-			    || GamePK.Type == GameType.CHECKOUT141
-			    || GamePK.Type == GameType.CHECKOUT161))) {
+		if (IsOIMode () || EffectObject.IsFreezeGame()) {
 			GameObject.Find ("/MainCamera").GetComponent<OISystem> ().changeOpen ();
-		} else if (Game.Type == GameType.Tactical
-			|| Game.Type == GameType.Cricket) {
+		} else if (Game.Type == GameType.Tactical || IsCricketMode ()) {
+			// Tactical shares the cricket settings but not the cricket dart return, so it is
+			// named here and not in IsCricketMode.
 			// "view" without a leading slash matches an object of that name anywhere in the
 			// hierarchy, unlike the root-only path in ReturnDart.
 			GameObject.Find ("view").GetComponent<cricketSystem> ().onBtnSetting ();
@@ -133,18 +142,7 @@
 		} else if (transform.gameObject.name == "CloseBtn"
 			|| transform.gameObject.name == "ButtonOut") {
 			// Close only acts for the OI modes; in other modes CloseBtn and ButtonOut do nothing.
-			if (Game.Type == GameType.CHECKOUT121
-				|| Game.Type == GameType.CHECKOUT141
-				|| Game.Type == GameType.CHECKOUT161
-				|| Game.Type == GameType.CHECKOUT181
-				|| Game.Type == GameType.CHECKOUT201
-				|| Game.Type == GameType.HalveIt
-				|| (Game.Type == GameType.PK && (GamePK.Type == GameType.CHECKOUT121
-				    || GamePK.Type == GameType.CHECKOUT141
-				    || GamePK.Type == GameType.CHECKOUT161))
-				|| (Game.Type == GameType.KOTH && (GamePK.Type == GameType.CHECKOUT121
-				    || GamePK.Type == GameType.CHECKOUT141
-				    || GamePK.Type == GameType.CHECKOUT161))) {
+			if (IsOIMode ()) {
 				GameObject.Find ("/MainCamera").GetComponent<OISystem> ().changeClose ();
 			}
 		} else if (transform.gameObject.name == "tipBtn"
